A transaction's maximum lifetime can only be given as a bare integer, and the documentation never says that it counts seconds. Code that holds its timeout as a TimeSpan has to convert it by hand, where a cast silently shortens the limit or turns a sub-second one into zero.

Let callers construct a transaction with a TimeSpan lifetime, with or without an isolation level. Fractions of a second should round up, and a lifetime that is zero, negative or too long for the integer form should raise ArgumentOutOfRangeException. Document units and usage. The existing integer constructors must keep behaving as they do.

The two constructors that limit a transaction's lifetime take an int called maximumLifetimeSeconds and pass it straight to the base constructor. The unit appears only in the parameter name: the description on the constructor that also takes an isolation level says "maximum allowed lifetime of this session context" without mentioning seconds, and the constructor that takes only the lifetime has no parameter description at all. Someone holding a TimeSpan, which is how .NET code normally carries a duration, has to do the arithmetic at the call site.

That arithmetic is easy to get slightly wrong. Casting TotalSeconds to int truncates, so 1500 milliseconds becomes 1 and 250 milliseconds becomes 0. The first cuts the limit by a third. The second hands the base class a zero, and whether it reads that as "expire at once" or "no limit" is something I would have to check there; neither is what the caller asked for. Putting the conversion next to the constructors settles the rounding once.

I add two constructors, mirroring the two integer ones: one takes a TimeSpan alone, the other an isolation level and a TimeSpan. Both feed a private static method that returns whole seconds, which is allowed inside a base initializer because it touches no instance state. Changing the int parameters to TimeSpan would break existing callers, and teaching the base class about TimeSpan would widen the work beyond what this type needs, since base already accepts the integer. The isolation level is passed through untouched, and the lifetime-only form passes null for it exactly as its integer counterpart does.

Rounding goes up because the value is a maximum the caller has agreed to allow; ending a transaction earlier than requested is worse than letting it run for under a second longer. With the new constructors 1500 milliseconds gives 2, 250 milliseconds gives 1, and five minutes gives exactly 300. I work in ticks rather than through the double that TotalSeconds returns, so a whole number of seconds stays whole and a single tick over it moves to the next one.

Zero and negative spans are refused with ArgumentOutOfRangeException. That includes Timeout.InfiniteTimeSpan, which is minus one millisecond and would otherwise need a meaning I have no basis to give it. At the other end, anything beyond int.MaxValue seconds is refused as well, so TimeSpan.MaxValue cannot wrap into a nonsense number during the cast. Since the upper check happens before rounding and sits on a whole second, the rounded result always fits in an int. The integer constructors gain no such check, because whatever they pass on today must still be passed on.

Existing calls should be unaffected. There is no implicit conversion from int to TimeSpan, so an integer argument still selects the integer constructor, and TimeSpan is a non-nullable struct, so a bare null cannot bind to it. RemoteTransaction derives from this class and its constructor chaining keeps resolving as before; it does not offer the TimeSpan form itself, as constructors are not inherited, and that can be taken up separately if wanted. Code that merely receives a Transaction, such as the cache clearing delegate, sees no difference.

The documentation needs to move along with this. The remarks get a paragraph on the two ways to state a lifetime and on the rounding, the example gains a short TimeSpan usage, and both integer parameters now say seconds. Tests should pin the conversion at its edges: one tick gives 1, exactly one second gives 1, one second plus a tick gives 2, int.MaxValue seconds is accepted while one tick more throws, and zero and minus one millisecond throw. Because the conversion is private, the accepted cases have to be observed through whatever the session context exposes about its lifetime, which still has to be checked; the rejected ones show directly from the constructor.

@@ -24,6 +24,10 @@
     /// <para>
     /// Please observe that creating a new transaction has an associated small cost in overhead.
     /// </para>
+    /// <para>
+    /// The maximum lifetime can be given either as a number of seconds or as a TimeSpan.
+    /// A TimeSpan is rounded up to whole seconds, so a transaction is never given less time than requested.
+    /// </para>
     /// </remarks>
     /// <example>
     /// <code>
@@ -32,6 +36,12 @@
     /// {
     ///   LandlordOrganization landlord = CreateNewOrganization();
     ///   UserProfile ap = CreateAdministratorProfileFrom(landlord);
+    /// }
+    /// 
+    /// // Allow the operation to take five minutes at most
+    /// using(Transaction transaction = new Transaction(TimeSpan.FromMinutes(5)))
+    /// {
+    ///   LandlordOrganization landlord = CreateNewOrganization();
     /// }
     /// </code>
     /// </example>
@@ -52,12 +62,40 @@
         /// Enters a new transaction context which will be dispatched when calling the Dispose method.
         /// </summary>
         /// <param name="iso">Defines the required level of database isolation.</param>
-        /// <param name="maximumLifetimeSeconds">Specifies the maximum allowed lifetime of this session context.</param>
+        /// <param name="maximumLifetimeSeconds">Specifies the maximum allowed lifetime of this session context, in seconds.</param>
         public Transaction(System.Data.IsolationLevel? iso, int maximumLifetimeSeconds) : base(true, iso, maximumLifetimeSeconds) { }
 
         /// <summary>
         /// Enters a new transaction context which will be dispatched when calling the Dispose method.
         /// </summary>
+        /// <param name="iso">Defines the required level of database isolation.</param>
+        /// <param name="maximumLifetime">Specifies the maximum allowed lifetime of this session context, rounded up to whole seconds.</param>
+        public Transaction(System.Data.IsolationLevel? iso, System.TimeSpan maximumLifetime) : base(true, iso, ToWholeSeconds(maximumLifetime)) { }
+
+        /// <summary>
+        /// Enters a new transaction context which will be dispatched when calling the Dispose method.
+        /// </summary>
+        /// <param name="maximumLifetimeSeconds">Specifies the maximum allowed lifetime of this session context, in seconds.</param>
         public Transaction(int maximumLifetimeSeconds) : base(true, null, maximumLifetimeSeconds) { }
+
+        /// <summary>
+        /// Enters a new transaction context which will be dispatched when calling the Dispose method.
+        /// </summary>
+        /// <param name="maximumLifetime">Specifies the maximum allowed lifetime of this session context, rounded up to whole seconds.</param>
+        public Transaction(System.TimeSpan maximumLifetime) : base(true, null, ToWholeSeconds(maximumLifetime)) { }
+
+        /// <summary>
+        /// Converts a lifetime to whole seconds, rounding any fraction of a second up.
+        /// </summary>
+        private static int ToWholeSeconds(System.TimeSpan maximumLifetime)
+        {
+            if (maximumLifetime <= System.TimeSpan.Zero || maximumLifetime.Ticks > int.MaxValue * System.TimeSpan.TicksPerSecond)
+            {
+                throw new System.ArgumentOutOfRangeException("maximumLifetime", maximumLifetime,
+                    "The maximum lifetime must be positive and no longer than " + int.MaxValue + " seconds.");
+            }
+
+            return (int)((maximumLifetime.Ticks + System.TimeSpan.TicksPerSecond - 1) / System.TimeSpan.TicksPerSecond);
+        }
     }
 }
